TimerImageButton shows the same picture for two running timers as for five, because every count above one shares a single selected and a single deselected image. A page with artwork for a busier state cannot use it. Let users supply a separate pair of images for three or more active timers, SelectedActive3Image and DeselectedActive3Image, settable and bindable like the existing ones. Both are optional: where one is not set, three or more timers must keep showing the Active2 image used today. Results for zero, negative, one and two timers must not change.

The button turns a selection flag and a timer count into one image. Once the count is positive, SelectImage only asks whether it is exactly 1. That gives SelectedActiveImage or DeselectedActiveImage, and everything larger ends at SelectedActive2Image or DeselectedActive2Image. So the Active2 pair really means "two or more", and the comment on NumberOfActiveTimers says exactly that. Nothing a page sets on the button can make three timers look different from two.

The need fits the shape the class already has, which is one pair of images per count group. I want one more group, three or more, with its own selected and deselected image. I name the pair SelectedActive3Image and DeselectedActive3Image, because Active2 already reads as the image that starts at two timers, and a page author will expect Active3 to start at three.

I considered a collection of images indexed by count, or a configurable threshold for when the Active2 image takes over. A collection would be a second way of supplying images beside the named properties, and it would need its own rules for gaps and for changes inside the collection. A threshold would only move the boundary between two groups; it would not give the button a further picture. A further pair of properties stays closest to what page authors already write.

The main risk is for pages that set only the Active2 images. If three timers simply returned the new property, those pages would get null where they get a picture today. So the new image is used only when the count is at least 3 and that image is not null; otherwise the branch goes on to return the Active2 image as it does now. The check is separate for selected and deselected, so a page may supply only one of the two and the other state still shows its Active2 image.

Take a selected button with SelectedActive2Image set to two.png and SelectedActive3Image set to three.png. With a count of 3, the present selection has only the Active2 image to offer and returns two.png; the new one returns three.png. With a count of 2 both give two.png, since 2 is below the new bound. With a count of 3 and no Active3 image, both give two.png again. A count of 1 returns the Active image before the new check is reached.

The new properties use OnImageChanged as their propertyChanged handler, like the Active2 property beside them. That matters for order: if the count is already 3 when a binding delivers the Active3 image, the handler picks the image again and the button moves from two.png to three.png. Setting the property back to null returns it to two.png. I register the new pair with TimerImageButton as the declaring type, because that is the class that declares them. The neighbouring Active2 property names ImageToggleButton there, and I leave that alone because it is a separate question.

Several comments state the old grouping and would become false. The opening description speaks of six sources and of none, one, or more than one. The Active2 summary claims every count above one, the count summary sends 2 or more to Active2, and the handler summary counts six image properties. The SelectImage summary uses 3 active timers as its example for SelectedActive2Image. Each of these has to describe the new group and its fallback, otherwise the next reader will trust the wrong boundary.

A test should fix the boundary and the fallback rather than every combination. With all images set, counts 1, 2, 3 and 4 should give Active, Active2, Active3 and Active3, once selected and once deselected. With only the selected Active3 image set, a count of 3 should give it while selected and DeselectedActive2Image while deselected. A last case should set the count to 3 first and the Active3 image afterwards, then clear that image, and check Source after each step.

@@ -1,7 +1,7 @@
 /*
- * Picks a timer button's image from six sources using two inputs: whether the button is selected,
- * and how many timers are active, grouped as none, one, or more than one. Each change to
- * IsSelected, NumberOfActiveTimers or any of the six images recomputes Source through the same
+ * Picks a timer button's image from eight sources using two inputs: whether the button is selected,
+ * and how many timers are active, grouped as none, one, two, or three and more. Each change to
+ * IsSelected, NumberOfActiveTimers or any of the eight images recomputes Source through the same
  * selection method. The shown image therefore follows the current values, whatever order they are
  * set in.
  */
@@ -12,8 +12,30 @@
     public class TimerImageButton : ImageButton
     {
         /// <summary>
-        /// The image for more than one active timer while selected; DeselectedActive2Image is its
-        /// counterpart when not selected.
+        /// The optional image for three or more active timers while selected. When it is not set,
+        /// SelectedActive2Image is shown instead.
+        /// </summary>
+        public static readonly BindableProperty SelectedActive3ImageProperty = BindableProperty.Create(nameof(SelectedActive3Image), typeof(ImageSource), typeof(TimerImageButton), null, propertyChanged: OnImageChanged);
+        public ImageSource SelectedActive3Image
+        {
+            get { return (ImageSource)GetValue(SelectedActive3ImageProperty); }
+            set { SetValue(SelectedActive3ImageProperty, value); }
+        }
+
+        /// <summary>
+        /// The optional image for three or more active timers while not selected. When it is not
+        /// set, DeselectedActive2Image is shown instead.
+        /// </summary>
+        public static readonly BindableProperty DeselectedActive3ImageProperty = BindableProperty.Create(nameof(DeselectedActive3Image), typeof(ImageSource), typeof(TimerImageButton), null, propertyChanged: OnImageChanged);
+        public ImageSource DeselectedActive3Image
+        {
+            get { return (ImageSource)GetValue(DeselectedActive3ImageProperty); }
+            set { SetValue(DeselectedActive3ImageProperty, value); }
+        }
+
+        /// <summary>
+        /// The image for two active timers while selected, and for more when SelectedActive3Image
+        /// is not set; DeselectedActive2Image is its counterpart when not selected.
         /// </summary>
         public static readonly BindableProperty SelectedActive2ImageProperty = BindableProperty.Create(nameof(SelectedActive2Image), typeof(ImageSource), typeof(ImageToggleButton), null, propertyChanged: OnImageChanged);
         public ImageSource SelectedActive2Image
@@ -66,7 +88,8 @@
 
         /// <summary>
         /// Zero and negative counts both select an inactive image; only 1 selects an Active image,
-        /// and 2 or more select an Active2 image.
+        /// and 2 selects an Active2 image. 3 or more select an Active3 image, or the Active2 image
+        /// if that one is not set.
         /// </summary>
         public static readonly BindableProperty NumberOfActiveTimersProperty = BindableProperty.Create(nameof(NumberOfActiveTimers), typeof(int), typeof(ImageToggleButton), 0, propertyChanged: OnNumberOfActiveTimersChanged);
         public int NumberOfActiveTimers
@@ -100,7 +123,7 @@
         }
 
         /// <summary>
-        /// All six image properties share this handler, so replacing an image the button isn't
+        /// All eight image properties share this handler, so replacing an image the button isn't
         /// showing still reassigns Source to the image it is showing.
         /// </summary>
         private static void OnImageChanged(BindableObject bindable, object oldValue, object newValue)
@@ -116,8 +139,8 @@
         /// <summary>
         /// Reads the images from the passed button, and every caller passes the button itself. The
         /// count is checked first, then selection: 3 active timers while selected returns
-        /// SelectedActive2Image, 1 while deselected returns DeselectedActiveImage, and 0 or -1
-        /// while selected returns SelectedInactiveImage.
+        /// SelectedActive3Image, or SelectedActive2Image if that is not set, 1 while deselected
+        /// returns DeselectedActiveImage, and 0 or -1 while selected returns SelectedInactiveImage.
         /// </summary>
         private ImageSource SelectImage(TimerImageButton timerImageButton, bool isSelected, int numberOfActiveTimers)
         {
@@ -125,13 +148,18 @@
             {
                 if (isSelected)
                 {
-                    // Exactly one active timer; any larger count falls through to the Active2
-                    // image below.
+                    // Exactly one active timer; larger counts are told apart below, and fall
+                    // through to the Active2 image when there is no Active3 image.
                     if (numberOfActiveTimers == 1)
                     {
                         return timerImageButton.SelectedActiveImage;
                     }
 
+                    if (numberOfActiveTimers >= 3 && timerImageButton.SelectedActive3Image != null)
+                    {
+                        return timerImageButton.SelectedActive3Image;
+                    }
+
                     return timerImageButton.SelectedActive2Image;
                 }
                 else
@@ -139,6 +167,11 @@
                     if (numberOfActiveTimers == 1)
                     {
                         return timerImageButton.DeselectedActiveImage;
+                    }
+
+                    if (numberOfActiveTimers >= 3 && timerImageButton.DeselectedActive3Image != null)
+                    {
+                        return timerImageButton.DeselectedActive3Image;
                     }
 
                     return timerImageButton.DeselectedActive2Image;
